Cloning an equip mesh attachments component gives the clone a list of its own, but the groups in that list are still the ones the source holds. Changing a group on the clone therefore changes the source item too, while CopyTo already passes each group through TryClone. CopyTo has a fault of its own: copying a component onto itself leaves it with no groups at all.

After Clone or CopyTo the two components should not share group objects, group order and unassigned entries should be preserved, and copying a component onto itself should leave its groups untouched.

Clone and CopyTo do the same job in two different ways. Clone fills a fresh list with `MeshAttachmentGroups[i]`, so source and clone end up pointing at the same group objects. CopyTo fills the target's list with `MeshAttachmentGroups[i].TryClone()`. The summary on Clone even spells the difference out, but nothing in the code gives a reason for it, and a clone whose contents are still wired to its source is a trap for whoever edits one of them.

The sharing matters because groups are configuration objects that get handed around by reference. ItemMutatorAddEquipMesh adds its own `MeshGroup` straight into this component's list, so one group object can already be held in more than one place, and every Clone widens that circle. A per-item tweak to a cloned item's attachments would then reach the item it came from.

Take a component A holding groups G1 and G2, with `AddAsDefault` true. Today `A.Clone()` returns a component whose list is G1, G2, the very same objects, so altering G1 through the clone alters A. With the new code the clone's list holds what TryClone returns for G1 and then for G2, in that order, and `AddAsDefault` and `DefaultType` are carried over by the same assignments as before.

The second fault sits in CopyTo. It clears `tg.MeshAttachmentGroups` before reading `MeshAttachmentGroups`, and when the target is the component itself those are one list. With G1 and G2 in it, the count drops from 2 to 0 at the Clear call, the loop body never runs, and the component silently loses its attachments. Under the new code the group copying returns early in that case, the list still holds G1 and G2, and the two settings are merely assigned to themselves.

I want one routine for the groups, used by both methods, so that they cannot drift apart again. Having Clone simply call CopyTo is tempting and would nearly do, but CopyTo also carries the type check with its error log, which is pointless for an instance Clone has just created. A small private `CopyGroupsTo` keeps that check where it belongs and leaves the rest of both methods alone.

For the self-copy case I considered taking a snapshot of the list first and then refilling it. That would keep the count right but swap every group for a copy, which would break anyone holding a reference to a group in that component. Returning early is simpler, and it is what copying something onto itself ought to mean.

Unassigned entries need care. Clone currently adds whatever is in the slot, so a list of G1 and null clones to G1 and null. Sending every entry through TryClone could turn that into an exception if TryClone is an instance method, and I don't want to depend on how it treats null. So a null entry is added as it is, and only real groups are cloned. For G1 and null the result is a copy of G1 followed by null, from Clone and CopyTo alike, with positions intact.

Callers will notice one thing: a group in a clone is no longer reference-equal to the one in the source. Code that looks up a group from the source inside a clone by identity would stop finding it. It still has to be checked whether equip teardown does that across a clone, though it would already fail for components filled by CopyTo. How independent the copies are also depends on how deep TryClone goes; I rely on it just as CopyTo does now. The comments need to follow: the summary on Clone becomes false, and the header can state the ownership rule once for the whole class.

Tests should pin down that a clone has the same number of groups in the same order, that none of its non-null groups is the same object as the source's, and that adding to the clone's list leaves the source's count alone. For CopyTo, a target that already has a group should end up with only the source's groups, and a component with two groups copied onto itself should still hold the same two objects. A list with a null in the middle should keep that null at its index through both routes.

@@ -2,6 +2,9 @@
  * Adds mesh attachment groups to an equipping entity by routing InitEquip and TeardownEquip to the
  * base class's Init and Teardown. The groups, the AddAsDefault flag and DefaultType are
  * configuration only and are never written to the network streams.
+ *
+ * Each component owns its groups: Clone and CopyTo both hand over copies, never the group objects
+ * held by the source.
  */
 using System;
 using UnityEngine;
@@ -13,22 +16,50 @@
     public ItemComponentEquipMeshAttachments() { }
 
     /// <summary>
-    /// The clone gets its own list but holds the same group references, whereas CopyTo passes each
-    /// group through TryClone.
+    /// The clone gets its own list filled with copies of the groups, exactly as CopyTo would fill
+    /// it, so editing a group on the clone does not reach back into this component.
     /// </summary>
     public override ItemComponentBase Clone()
     {
         ItemComponentEquipMeshAttachments clone = new ItemComponentEquipMeshAttachments();
-        clone.MeshAttachmentGroups.Clear();
-        for (int i = 0; i < MeshAttachmentGroups.Count; i++)
-        {
-            clone.MeshAttachmentGroups.Add(MeshAttachmentGroups[i]);
-        }
+        CopyGroupsTo(clone);
         clone.AddAsDefault = this.AddAsDefault;
         clone.DefaultType = this.DefaultType;
         return clone;
     }
 
+    /// <summary>
+    /// Replaces the target's groups with copies of the groups held here, in the same order.
+    /// </summary>
+    private void CopyGroupsTo(ItemComponentEquipMeshAttachments target)
+    {
+        // Copying onto itself would clear the very list that is about to be read.
+        if (object.ReferenceEquals(target, this))
+        {
+            return;
+        }
+        // Clearing first makes the target's list match this one exactly instead of appending to
+        // groups already there.
+        target.MeshAttachmentGroups.Clear();
+        for (int i = 0; i < MeshAttachmentGroups.Count; i++)
+        {
+            var meshGroup = MeshAttachmentGroups[i];
+            // An unassigned entry has nothing to clone; it is kept so that positions still match.
+            if (meshGroup == null)
+            {
+                target.MeshAttachmentGroups.Add(meshGroup);
+            }
+            else
+            {
+                target.MeshAttachmentGroups.Add(meshGroup.TryClone());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the target's groups and default mesh settings with those of this component.
+    /// Copying a component onto itself leaves it as it is.
+    /// </summary>
     public void CopyTo(ItemComponentEquipMeshAttachments target)
     {
         ItemComponentEquipMeshAttachments tg = target as ItemComponentEquipMeshAttachments;
@@ -37,13 +68,7 @@
             Debug.LogError("Mismatching type in overriden copy method ItemComponentEquipMeshAttachments");
             return;
         }
-        // Clearing first makes the target's list match this one exactly instead of appending to
-        // groups already there.
-        tg.MeshAttachmentGroups.Clear();
-        for (int i = 0; i < MeshAttachmentGroups.Count; i++)
-        {
-            tg.MeshAttachmentGroups.Add(MeshAttachmentGroups[i].TryClone());
-        }
+        CopyGroupsTo(tg);
         tg.AddAsDefault = this.AddAsDefault;
         tg.DefaultType = this.DefaultType;
     }
